When a function tab cannot get its definition, the user is told nothing. A fetch that fails and one that returns no rows both end quietly, leaving the editor blank or showing older text as if all were well. The tab's header should make it clear at a glance that the last load did not succeed, and hovering over it should give the reason under the function's name, readable even when long. The notice should survive a header rebuild and go away once a load succeeds. Editor text, editing and load states must stay as they are.

The gap is in the catch around the queued fetch. It takes any exception, sets ResDefine to null and goes on, with a comment saying a failure is treated like an empty result so the editor and state recover. The recovery is right and I want to keep it. What gets lost is the reason: the exception isn't even given a name, so nothing after that point can tell the user what went wrong.

The empty result is just as quiet. The definition is only applied when ResDefine is non-null and has more than zero rows. Otherwise the code carries on, subscribes the text handler if editing is allowed, and sets DataLoadingState to Loaded. A function dropped on the server and a lost connection therefore look the same to the user, and both look like a load that worked.

This matters because the editor is often writable. On a first load that fails, the user faces an editor the fetch never filled and may take it for an empty function. On a reload that fails, the old text stays and may be taken for the current server version. In both cases the next step might be to type over it, so the tab ought to say that the text isn't fresh.

The obvious place for a message is the editor, since the read-only path already puts WarningMessage above the statement. I decide against it. In an editable tab the handler is attached again after the load, so the next keystroke would hand the whole editor text on, notice included, as the function's new statement. It would also overwrite the older text that a failed reload currently leaves alone.

A message box is the other candidate, but it interrupts, and several tabs loading against a dead connection would raise one each. The header suits this better. It belongs to the tab, it already carries a tooltip with the schema and name, and its name text already changes style to signal a state, going italic while the tab is unused. A load failure is one more state of the same sort.

So I keep the reason in a private string, LoadFailure, which is null when there is nothing to report. A failed load dims the header name to an opacity of 0.55 and extends the tooltip. Dimming is needed because a tooltip alone is only found by someone who already suspects trouble. I leave the font style alone, so italic keeps its one meaning and a tab can be both unused and failed.

Take a function public.add_tax whose fetch throws with the message "connection refused". Under the present lines the tooltip reads "public.add_tax" and nothing else hints at the failure. Under the new ones the tooltip has three lines, "public.add_tax", "The definition could not be loaded." and "connection refused", and the name is dimmed. The editor's text is the same in both cases, and DataLoadingState still ends at Loaded.

If the same fetch returns zero rows instead, the present tooltip is again just "public.add_tax". The new one adds "The server returned no definition for this function." That sentence is only chosen when the catch hasn't already recorded something, because a thrown exception also leaves ResDefine null and would otherwise have its real reason replaced by the vaguer one.

For the reason I take the message of the base exception, since wrappers tend to say only that something inside them failed. If that message is blank, the general sentence stands alone rather than being followed by an empty line. Server messages can be long, and a plain string in a tooltip isn't wrapped, so the failure tooltip is a TextBlock with wrapping and a maximum width of 420. Without a failure the tooltip remains the same plain string as now.

The header can be rebuilt while a failure stands. SetHeader creates a new TabHeader each time, and the workspace calls SetItem on open function tabs, which probably happens when the item behind a tab is refreshed. A notice painted only once onto the existing header would vanish then, although nothing had been fetched. SetHeader therefore applies the stored failure to the new header, using the item it is given for the name.

Clearing needs the same care. I don't wipe the notice when a reload begins, because until an answer arrives the old statement is still the true one, and wiping it would make the header flicker on repeated failures. Instead each finished load sets the outcome once: null after a definition arrives, a reason otherwise. The branch for an item still to be inserted passes null too, as nothing is fetched there and an earlier failure no longer describes what the editor shows.

Nothing new is asked of threading. The code after the await already touches the editor, so it is already expected to run on the interface thread, and the header is updated at that same point. If two loads overlap, the one that finishes last decides the notice, just as it already decides the text when both bring a definition back. ShowLoadFailure also checks that Header is a TabHeader, the way the italic style update does, so another kind of header is simply left alone.

The two sentences are plain English constants. WarningMessage goes through Localizer with a key, and I'd like the same here, but new keys need entries in the language resources, and how a missing key is shown still has to be checked. A readable English sentence is safer than perhaps showing a raw key. Keeping both as named constants makes it easy to move them later. No public member changes, so the workspace's calls compile and behave as before.

A test should drive the load with a fetch that throws, one that returns no rows and one that returns a row. It should pin the tooltip text and the name's opacity in each case, and check that the editor text is untouched by the first two. It should then call SetItem after a failure and find the notice on the new header, and follow a failure with a successful load to find the plain name string and an opacity of 1 again. A blank exception message is worth a case of its own.

@@ -36,6 +36,19 @@
         /// was Loaded, and always ends at Loaded, even after a failed or empty fetch.
         /// </summary>
         private LoadingState DataLoadingState;
+        /// <summary>
+        /// Why the last finished load brought no definition, or null when there is nothing to
+        /// report. The header shows it, so a rebuilt header has to be given it again.
+        /// </summary>
+        private string LoadFailure;
+        private const string LoadFailedText = "The definition could not be loaded.";
+        private const string NoDefinitionText = "The server returned no definition for this function.";
+        /// <summary>
+        /// Opacity of the header name while LoadFailure is set. The font style is not used for
+        /// this, because italics already mark an unused tab.
+        /// </summary>
+        private const double FailedHeaderOpacity = 0.55;
+        private const double FailureToolTipMaxWidth = 420;
         public event ClosedEventHandler Closed; // Define the Closed event
         public readonly FunctionViewController FunctionController = new FunctionViewController();
         public event EventHandler CreationStatementChanged;
@@ -123,10 +136,9 @@
 
         public void SetHeader(SQLItem item)
         {
-            var tabHeader = new TabHeader(item.Name)
-            {
-                ToolTip = item.Schema + "." + item.Name
-            };
+            var tabHeader = new TabHeader(item.Name);
+            // A new header knows nothing of an earlier failed load, so the notice is applied again.
+            ApplyLoadFailure(tabHeader, item);
             
             tabHeader.NameTbl.FontStyle = IsUnusedTab ? FontStyles.Italic : FontStyles.Normal;
             
@@ -166,6 +178,8 @@
             if (Item.WillInsert)
             {
                 FunctionController.EditorController.SetText(Item.LastCreationStatement);
+                // Nothing was fetched, so an earlier failure no longer describes the editor.
+                ShowLoadFailure(null);
                 if (allowEditing)
                     FunctionController.EditorController.QueryEditor.TextChanged += FunctionQueryEditorTextChanged;
                 DataLoadingState = LoadingState.Loaded;
@@ -173,6 +187,7 @@
             }
 
             QueryResultInterface ResDefine = null;
+            string failure = null;
             try
             {
                 // The fetch runs as a job on the service queue; the closure writes ResDefine,
@@ -183,10 +198,12 @@
                     ResDefine = DatabaseSv.FetchItemDefinition(Item);
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed fetch is treated like an empty result, so the editor and state recover.
+                // Only the reason shown in the header differs.
                 ResDefine = null;
+                failure = DescribeLoadFailure(ex);
             }
 
             if (ResDefine != null && ResDefine.Rows.Count > 0)
@@ -199,6 +216,13 @@
                 else
                     FunctionController.EditorController.SetText(WarningMessage() + "\n" + Item.CreationStatement);
             }
+            else if (failure == null)
+            {
+                // The fetch itself went through but found nothing.
+                failure = NoDefinitionText;
+            }
+            // Set once per load, so an earlier notice stays up until the new outcome is known.
+            ShowLoadFailure(failure);
             // Subscribe event after load content on editor
             if (allowEditing)
                 FunctionController.EditorController.QueryEditor.TextChanged += FunctionQueryEditorTextChanged;
@@ -248,6 +272,53 @@
             }
         }
 
+        /// <summary>
+        /// Text for a fetch that threw: a general sentence, then the innermost exception's message
+        /// on its own line unless that message is blank.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception error)
+        {
+            var reason = error.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+                return LoadFailedText;
+
+            return LoadFailedText + "\n" + reason.Trim();
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and shows it on the current header; null clears the notice.
+        /// </summary>
+        private void ShowLoadFailure(string failure)
+        {
+            LoadFailure = failure;
+            if (Header is TabHeader tabHeader)
+                ApplyLoadFailure(tabHeader, Item);
+        }
+
+        private void ApplyLoadFailure(TabHeader tabHeader, SQLItem item)
+        {
+            tabHeader.ToolTip = HeaderToolTip(item);
+            tabHeader.NameTbl.Opacity = LoadFailure != null ? FailedHeaderOpacity : 1;
+        }
+
+        /// <summary>
+        /// The qualified name alone, or followed by LoadFailure when the last load failed.
+        /// </summary>
+        private object HeaderToolTip(SQLItem item)
+        {
+            var qualifiedName = item.Schema + "." + item.Name;
+            if (LoadFailure == null)
+                return qualifiedName;
+
+            // A plain string is not wrapped in a tooltip, and server messages can be long.
+            return new TextBlock
+            {
+                Text = qualifiedName + "\n" + LoadFailure,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FailureToolTipMaxWidth
+            };
+        }
+
         private void UpdateHeaderTabbedStyle(bool isTabbed)
         {
             if (Header is TabHeader tabHeader)
